A playerStats record can describe a round that cannot have happened, and the class passes it on as is. If min is assigned above max, the range reads back reversed. The correct-answer count can exceed the number of notes generated, and both counts accept negative numbers. Score and statistics screens that read these properties then show nonsense, such as more than 100% correct or a backwards range. Reading the properties should always give a consistent record: an ordered range and sensible counts. This must hold whatever order the properties are assigned in, and saved stats files must still load.

Right now every property in playerStats is a plain pass-through. A setter writes its value into the private field and the getter returns it untouched. The summary above min even says so: neither min nor max checks its value, and min may exceed max. The summary above correctlyAnsweredCount says nothing ties it to generatedCount. So a record with min 7 and max 3 reads back as min 7, max 3. A record with generatedCount 10 and correctlyAnsweredCount 12 reads back as 12 correct out of 10. A negative generatedCount such as -4 is stored and returned as -4. Anything that computes a score ratio or draws the range from these values inherits the inconsistency.

The obvious fix is to check the values inside the setters, for example by rejecting or clamping a min that is greater than max. That does not work here, because the setters run one at a time in whatever order the caller chooses. Object initializers are how the rest of the program builds these records; one of them sets min = min and then max = max. XmlSerializer also sets properties one element at a time, in declaration order, so min is set before max and generatedCount before correctlyAnsweredCount. When min is assigned, max is still its default of zero. A setter that compared the two would clamp or reject a perfectly valid min of 5 before the real max of 9 arrived. Throwing from a setter would be worse still, because one odd record in a saved file would make the whole collection fail to deserialize.

So the consistency has to come from the getters, which only run once the object is fully built. I keep storing min and max exactly as assigned. The min getter then returns Math.Min(minimum, maximum) and the max getter returns Math.Max(minimum, maximum). A reversed pair reads as an ordered range, and assignment order no longer matters. I deliberately leave negative min and max alone. In a note-reading game these bounds may well describe positions below a reference point, so zero is not an obvious floor for them. The new comment above min states that negatives are kept.

For the counts, a negative value has no meaning: you cannot generate or answer a negative number of notes. Clamping each one to zero on its own in the setter, with Math.Max(0, value), does not depend on any other property, so it is safe in any assignment order. The cap of correct answers at the number generated again belongs in the getter. correctlyAnsweredCount returns Math.Min(correctlyansweredcount, generatedcount), so setting it before or after generatedCount gives the same result once both are set. Math comes from System, which the file already imports, so no new using is needed.

With the new lines, min 7 and max 3 read back as min 3 and max 7. Before, they read back as 7 and 3. generatedCount 10 with correctlyAnsweredCount 12 now reads 10 correct instead of 12. generatedCount -4 now reads 0 instead of -4. A normal record, such as min 2, max 9, 8 correct out of 10, reads back exactly as before, because every new expression returns the stored value when the data is already consistent.

There is one edge I want to be clear about: a record where only one side is set. If a caller sets min 5 and never touches max, the stored maximum stays zero. The getters then report min 0 and max 5, where today they report min 5 and max 0. I think that is the more truthful reading of a half-filled range, and the callers I know of set both bounds together. Likewise, correctlyAnsweredCount on a record whose generatedCount was never set now reads 0. The score screen probably sets both counts together when it adds a finished round, but that is worth checking.

The stored format does not change. The element names still come from the property names, and the elements still hold ints. Serialization goes through the getters, so the values written are the normalized ones. An old file with a reversed range or an over-count still loads without error and reads back consistent. The next save writes the corrected values, and it does not matter which order the XML elements appear in.

Several comments become false and need mending. The file header claims each property stores and returns the value unchanged, which no longer holds for min, max and the two counts. I rewrite that sentence to say which properties normalize and how, and keep the part about the parameterless constructor and XmlSerializer. The summary above min is replaced with one that explains the ordered-range reading and the order independence. The summary above correctlyAnsweredCount, which says nothing keeps it at or below generatedCount, is replaced. generatedCount gets a short summary about negatives being stored as zero.

Tests should pin down the order independence as much as the values. Assigning min 7 then max 3 and assigning max 3 then min 7 should both give min 3 and max 7. Setting correctlyAnsweredCount 12 before generatedCount 10, and after it, should both read 10. A negative generatedCount or correctlyAnsweredCount should read zero. A round trip through XmlSerializer with an ObservableCollection of playerStats should give back the normalized values. Existing tests that build records from the Phone helper and compare the tuple of gameType, seconds, min, max and the counts probably use consistent values, so their expectations stay as they are.

What I leave alone is seconds, userName, dateTime, gameType, hintOn and soundOn. Nothing about their consistency depends on another field, and the task is only about the range and the counts agreeing with each other.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of a game's settings and results in private fields, each exposed through a
- * public get/set property that stores and returns the value unchanged. Together with the implicit
- * parameterless constructor, this is a shape that XmlSerializer from System.Xml.Serialization can
- * write and read back.
+ * public get/set property. Most properties store and return the value unchanged; min and max are
+ * read back as an ordered range, and the two counts are kept non-negative with the correct answers
+ * never read back above the generated notes. All of this is worked out when a value is read, so
+ * properties may be assigned in any order. Together with the implicit parameterless constructor,
+ * this is a shape that XmlSerializer from System.Xml.Serialization can write and read back.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,13 +70,16 @@
         }
 
         /// <summary>
-        /// Neither min nor max checks its value, so min may exceed max and negatives are accepted.
+        /// The range is stored as assigned, in either order, so an object initializer or
+        /// XmlSerializer can set min before max is known. The getters report the smaller stored
+        /// value as min and the larger as max, so a reversed pair still reads as an ordered range.
+        /// Negative values are kept as they are.
         /// </summary>
         public int min
         {
             get
             {
-                return minimum;
+                return Math.Min(minimum, maximum);
             }
             set
             {
@@ -86,7 +91,7 @@
         {
             get
             {
-                return maximum;
+                return Math.Max(minimum, maximum);
             }
             set
             {
@@ -100,19 +105,24 @@
             set { gametype = value; }
         }
 
+        /// <summary>
+        /// A negative number of generated notes has no meaning and is stored as zero.
+        /// </summary>
         public int generatedCount
         {
             get { return generatedcount; }
-            set { generatedcount = value; }
+            set { generatedcount = Math.Max(0, value); }
         }
 
         /// <summary>
-        /// Not tied to generatedCount, and nothing keeps it at or below that count.
+        /// Stored as assigned apart from negatives, which become zero, so it may be set before or
+        /// after generatedCount. The getter never reports more correct answers than notes were
+        /// generated.
         /// </summary>
         public int correctlyAnsweredCount
         {
-            get { return correctlyansweredcount; }
-            set { correctlyansweredcount = value; }
+            get { return Math.Min(correctlyansweredcount, generatedcount); }
+            set { correctlyansweredcount = Math.Max(0, value); }
         }
 
         public bool hintOn
